The record checks cover less than the game promises. The game keeps a separate best score for easy and hard, but the only test of this plays easy games. It checks the hard best only once, in a hard game scored at zero. Nothing shows that a hard game can set a new hard record, or that doing so leaves the easy best alone. Nothing shows that a later, lower score hides the record text and keeps the best. I want these cases covered for both difficulties, with the setup of bests and whole games easy to repeat.

Today, AWallOrAFallEndsTheGameOnceWithTheBestScoreOfItsDifficulty stores the two bests with a pair of PlayerPrefs.SetInt calls, 3 for "highscoreeasy" and 10 for "highscorehard". It then plays easy games. An easy game scoring 4 shows "NEW RECORD!". After that, a hard game is loaded with Load("MainGame", 1) and ended at once with Die(). That last step only proves that a hard game with no points shows the hard best of 10 and changes nothing.

So the hard side of the per-difficulty best is only tested for not being touched. If the game over wrote every record into the easy key, that test would still pass, because no hard game ever beats its best. The same goes for a game that compares a hard score against the easy best. The other gap is a later score that does not beat a best just set. Such a game must show the stored best and leave the record text hidden, and the only test that plays one, the first game scoring 2 against a best of 3, does so before any record is set.

I want one Theory over difficulty 0 and 1, in the same style as DifficultyIsStoredAndReadByTheGameAndOnlyHardLowersUpperWalls. The bests are set so that 4 beats the best of the played difficulty but not the other one. That is 3 + 2 * difficulty for easy and 5 - 2 * difficulty for hard. On easy this gives easy 3 and hard 5. On hard it gives easy 5 and hard 3.

Playing 4 must then show final "4", best "4" and "NEW RECORD!". It must store 4 under the played key and leave the other key at 5. A stored 4 under the wrong key would fail, and so would a 5 turned into 4. A second game scoring 2 must show final "2", best "4" and a null record text, and keep 4 stored. Text returns null for a hidden object, and each Load reloads the scene. So the record text starts hidden again in the new game, and null means it stayed hidden.

Writing this out with the existing pieces would repeat Load, Score and Die, and the two SetInt lines, in every game. I add two small helpers beside Die. Best(easy, hard) stores both bests. Play(difficulty, points) loads MainGame at that difficulty, scores the points and ends the game with a fall.

The existing test is then rewritten to use the helpers without losing any check. The two SetInt calls become Best(3, 10). The easy game that scores 4 becomes Play(0, 4). The hard game that only dies becomes Play(1, 0), since Score(0) runs no steps. Its comment about four beating the easy best still holds.

The first game in that test ends on a wall, not a fall, and reuses the ball afterwards. That part keeps its own Load and Score, because Play always ends by falling. I considered letting Play take the way to end the game as well. But only that single case needs it, so I leave it as it is.

One thing still needs checking: scoring in a hard game. Score puts the ball at the centre of obstacles 0 and 1. On hard the upper walls may sit up to 1.5 lower, which narrows the gap. The ball at the centre is probably still clear of a wall centred 15.5 to 17 above. If it were not, the hard run would end on a wall before four points. The Theory would then fail on the final score, not pass quietly.

I leave ties out. Whether equalling the best counts as a new record is nothing these tests have pinned so far, and the Theory avoids it by scoring 4 against a best of 3.

@@ -61,6 +61,26 @@
 	}
 
 	static void Die() => Put(new Vector3(0, -13, 0));
+
+	/// <summary>
+	/// Stores the best scores of both difficulties, as earlier games would have left them.
+	/// </summary>
+	static void Best(int easy, int hard)
+	{
+		PlayerPrefs.SetInt("highscoreeasy", easy);
+		PlayerPrefs.SetInt("highscorehard", hard);
+	}
+
+	/// <summary>
+	/// Plays one game of the given difficulty to a score of points and ends it with a fall.
+	/// </summary>
+	static void Play(int difficulty, int points)
+	{
+		Load("MainGame", difficulty);
+		Score(points);
+		Die();
+	}
+
 	static bool Cached(CBLocation location) => Chartboost.hasInterstitial(location);
 	static GameObject Ball => GameObject.Find("Ball");
 	/// <summary>
@@ -212,8 +232,7 @@
 	[Fact]
 	public void AWallOrAFallEndsTheGameOnceWithTheBestScoreOfItsDifficulty()
 	{
-		PlayerPrefs.SetInt("highscoreeasy", 3);
-		PlayerPrefs.SetInt("highscorehard", 10);
+		Best(3, 10);
 		Load("MainGame");
 		GameObject ball = Ball;
 		Score(2);
@@ -226,15 +245,28 @@
 		ball.SetActive(true);
 		Die();
 		Assert.Equal("", Said());
-		Load("MainGame");
 		// Four beats the easy best of 3 set above, so the record text shows; the hard best of 10
 		// is untouched by easy games.
-		Score(4);
-		Die();
+		Play(0, 4);
 		Assert.Equal(("4", "4", "NEW RECORD!"), (Text("final"), Text("best"), Text("record")));
-		Load("MainGame", 1);
-		Die();
+		Play(1, 0);
 		Assert.Equal(("10", 4, 10), (Text("best"), PlayerPrefs.GetInt("highscoreeasy"), PlayerPrefs.GetInt("highscorehard")));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void OnlyAHigherScoreOfTheSameDifficultyIsANewRecord(int difficulty)
+	{
+		// The best of the played difficulty is 3 and of the other 5, so four beats one best but
+		// not the other.
+		Best(3 + 2 * difficulty, 5 - 2 * difficulty);
+		string key = difficulty == 1 ? "highscorehard" : "highscoreeasy", other = difficulty == 1 ? "highscoreeasy" : "highscorehard";
+		Play(difficulty, 4);
+		Assert.Equal(("4", "4", "NEW RECORD!", 4, 5), (Text("final"), Text("best"), Text("record"), PlayerPrefs.GetInt(key), PlayerPrefs.GetInt(other)));
+		// A lower score afterwards leaves the record text hidden and the new best of 4 in place.
+		Play(difficulty, 2);
+		Assert.Equal(("2", "4", null, 4), (Text("final"), Text("best"), Text("record"), PlayerPrefs.GetInt(key)));
 	}
 
 	[Fact]
